The competition list editor works, but it is written in a roundabout way. It tests the entry list for null although the list is created with the object and never replaced. It flags rebuilds with `force == false`. It nests two ifs where one condition would read better. It loops by index and writes `j + 1` in two places to get 1-based league and cup numbers. It clears entries with a backwards `RemoveAt` loop. It passes the parent panel into a private helper that already holds it as a field. I want it tidied so the intent reads directly, with the same entries in the same order.

`UpdateTableDisplay` builds the list once and then keeps it. It rebuilds when the list is empty or when `force` is true, and `ForceUpdateTableDisplay` passes true after a competition rename. The guard is `competitionDisplay != null && competitionDisplay.Count > 0 && force == false`. The `competitionDisplay` field is private and initialised where it is declared. `ClearEntries` also begins with a null check on it. Both checks defend against a state that nothing in this class can create. Marking the field `readonly` makes that guarantee explicit and lets the compiler enforce it. After that, the guard reduces to `!force && competitionDisplay.Count > 0` and the null return in `ClearEntries` can go. Putting `!force` first also makes the condition read the way the comment above it does: skip unless forced, and only if something is already built.

The country selection puts the player's country first, or uses `Country.Max` when there is no club. It then walks the enum and adds every other country that has at least one league. Today this is written as two nested ifs, an outer one for the exclusions and an inner one for the league count. They collapse into one condition joined with `&&`. Short-circuit evaluation keeps the behaviour exact: `GetLeagueCountForCountry` is still never called for the player's country or for `Country.Max`, just as today. I keep the `Country.Max` sentinel and its comment. It is still what tells the loop that no country was pre-added, and swapping it for a nullable would spread into code that now reads fine.

The main awkwardness is in the nested loops that produce the entries. The outer loop runs an index `i` over `supportedCountries` and reads `supportedCountries[i]` four times. Each inner loop counts `j` from 0 and passes `j + 1` to `GetLeagueID` and `GetCupID`, with a comment to explain the offset. The index `i` is used for nothing but that lookup, so a `foreach` over the countries says the same thing. The inner loops can count the real league and cup numbers from 1 up to and including the count. Then the identifier calls get `leagueNumber` and `cupNumber` directly, and the comment only needs to say once that numbering starts at 1. I considered keeping the 0-based counters and naming them better. That would still leave the `+ 1` in the call, which is exactly what the comment exists to excuse.

A worked example shows the order holds. Say the player's club is in a country with two leagues and one cup. Today `j` takes 0 and 1 for leagues, giving `GetLeagueID(country, 1)` and `GetLeagueID(country, 2)`. Then `j` takes 0 for cups, giving `GetCupID(country, 1)`. With the new loops, `leagueNumber` takes 1 and 2 and `cupNumber` takes 1, so the same three calls happen in the same order. For a country with zero cups, the old loop `j < 0` and the new loop `cupNumber <= 0` with `cupNumber` starting at 1 both run zero times. The two UEFA entries still come after every country.

`AddCompetition` takes a `CompetitionDisplay_Panel editorPanel` parameter that shadows the field of the same name. Every call passes that field, in both loops and for `"UEFA_1"` and `"UEFA_2"`. The parameter therefore adds nothing, and a reader has to check that the shadowing is harmless. Dropping it lets `entry.SetEntryInfo(competitionID, isLeague, editorPanel)` bind to the field. The call keeps its text and gets the same value, because the field is still what `SetUpEditorPanel` stored. The method is private, so changing its signature touches only the call sites in this class, and they are updated together.

`ClearEntries` walks the list backwards so that `RemoveAt` never skips an element. It is a known workaround, but the job is only "destroy every entry's game object, then empty the list". A `foreach` that calls `Destroy(entry.gameObject)`, followed by one `competitionDisplay.Clear()`, does exactly that. It does not mutate the list while iterating it, so the backwards trick and its comment are no longer needed. Unity defers `Destroy` to the end of the frame, so the order of destruction was never observable anyway. `competitionList.ClearList(true)` stays first, unchanged.

Callers see no difference. `EditorMain` calls `SetUpEditorPanel` and `UpdateTableDisplay(competitionNamesChanged)`. Both keep their signatures and default argument. The public `ForceUpdateTableDisplay` and the subscribe and unsubscribe in `OnEnable` and `OnDisable` are untouched. The `readonly` modifier is on a private field and affects nothing outside the class.

On edge cases: with no club, `myCountry` stays `Country.Max`, the pre-add is skipped, and the combined condition still excludes `Country.Max` from the enum walk. With a club, that club's country is excluded from the walk by the same condition, whatever its league count, as it is now. That means a player's country with no leagues still shows its cups first, which the old nesting also allowed. A call with `force` false on an empty list still rebuilds, because `Count > 0` fails.

A test should pin the exact sequence of IDs passed to `SetEntryInfo` for a fixture: one country with two leagues and one cup, plus another with only cups. The expected list is leagues 1 and 2, cup 1, then UEFA_1 and UEFA_2, with the cup-only country absent. A second call with `force` false should produce no new entries. A call with `force` true should destroy the earlier entries and rebuild the same sequence.

Comments need care. The "League and cup numbers start at 1" note moves above the loops because it now describes the loop bounds rather than an offset. The backwards-loop comment goes because the code it explained goes. The comments on list ordering, the `Country.Max` sentinel and the UEFA entries stay accurate as they are.

@@ -6,7 +6,7 @@
 {
     public ScrollList competitionList;
     public CompetitionEntry _entryPrefab;
-    private List<CompetitionEntry> competitionDisplay = new List<CompetitionEntry>();
+    private readonly List<CompetitionEntry> competitionDisplay = new List<CompetitionEntry>();
 
     // References to parent panel
     private CompetitionDisplay_Panel editorPanel;
@@ -41,7 +41,7 @@
   {
     // The list is built once and kept; it is rebuilt only when it is empty or when a rebuild is
     // forced, as after a competition rename.
-    if (competitionDisplay != null && competitionDisplay.Count > 0 && force == false)
+    if (!force && competitionDisplay.Count > 0)
     {
       return;
     }
@@ -62,64 +62,49 @@
     // have at least one league, so countries with only cups are left out.
     foreach (Country country in System.Enum.GetValues(typeof(Country)))
     {
-      if (country != myCountry && country != Country.Max)
+      if (country != myCountry && country != Country.Max &&
+          CompetitionManager.GetLeagueCountForCountry(country) > 0)
       {
-        if (CompetitionManager.GetLeagueCountForCountry(country) > 0)
-        {
-          supportedCountries.Add(country);
-        }
+        supportedCountries.Add(country);
       }
     }
 
-    for (int i = 0; i < supportedCountries.Count; i++)
+    // League and cup numbers start at 1.
+    foreach (Country country in supportedCountries)
     {
-      int countryLeagueCount = CompetitionManager.GetLeagueCountForCountry(supportedCountries[i]);
-
-      for (int j = 0; j < countryLeagueCount; j++)
+      int countryLeagueCount = CompetitionManager.GetLeagueCountForCountry(country);
+      for (int leagueNumber = 1; leagueNumber <= countryLeagueCount; leagueNumber++)
       {
-        // League and cup numbers start at 1.
-        AddCompetition(CompetitionManager.GetLeagueID(supportedCountries[i], (j + 1)), true, editorPanel);
+        AddCompetition(CompetitionManager.GetLeagueID(country, leagueNumber), true);
       }
 
-      int countryCupCount = CompetitionManager.GetCupCountForCountry(supportedCountries[i]);
-
-      for (int j = 0; j < countryCupCount; j++)
+      int countryCupCount = CompetitionManager.GetCupCountForCountry(country);
+      for (int cupNumber = 1; cupNumber <= countryCupCount; cupNumber++)
       {
-        AddCompetition(CompetitionManager.GetCupID(supportedCountries[i], j + 1), false, editorPanel);
+        AddCompetition(CompetitionManager.GetCupID(country, cupNumber), false);
       }
     }
 
-
-
-
     // The two UEFA entries always come last and are listed as cups.
-    AddCompetition("UEFA_1", false, editorPanel);
-    AddCompetition("UEFA_2", false, editorPanel);
+    AddCompetition("UEFA_1", false);
+    AddCompetition("UEFA_2", false);
   }
 
   //########################################
   private void ClearEntries()
   {
-    if (competitionDisplay == null)
-    {
-      return;
-    }
-
     competitionList.ClearList(true);
 
-
-    // Going backwards lets RemoveAt work without skipping entries.
-    for (int i = competitionDisplay.Count - 1; i >= 0; i--)
+    foreach (CompetitionEntry entry in competitionDisplay)
     {
-      Destroy(competitionDisplay[i].gameObject);
-      competitionDisplay.RemoveAt(i);
+      Destroy(entry.gameObject);
     }
-
+    competitionDisplay.Clear();
   }
 
 
   //########################################
-  private void AddCompetition(string competitionID, bool isLeague, CompetitionDisplay_Panel editorPanel)
+  private void AddCompetition(string competitionID, bool isLeague)
   {
 
     CompetitionEntry entry = Instantiate(_entryPrefab);
